When PARAM.INI is unusable, a program that creates the SQL handler learns only that ErrorNumber is -1. The reason goes to the log alone, and the directory check gives up at the first bad path, so a second wrong path surfaces only after the first is corrected. After construction, callers should be able to read every configuration problem found, in the same words as the log. All directories needed for the mode should be checked in one go, each problem with its own log entry. An empty or malformed path should be reported with its setting name. ErrorNumber and the existing message texts stay as they are.

ReadParam answers with a plain true or false, and the only explanation it leaves behind on failure is a log entry. Initialize turns the false into an ErrorNumber of -1. The start programs compare ErrorNumber with 0 and can decide to stop, but they have nothing to put in front of the person at the machine. A missing PARAM.INI, an absent offline database and an unreachable data path all look alike to them, although ReadParam already composes a precise sentence for each case and then hands it only to the log.

The second weakness sits in the directory checks. They run in a fixed order, PRSTART first, then the data path, then the external data path when bDB_extern is set, and each one returns false as soon as its directory is missing. Whatever comes after is never looked at. On a new installation, or after a server has been renamed, it is quite likely that several of these paths are wrong together, since they tend to point at the same machine. The person fixing them gets one message per program start.

A concrete case shows it. Suppose PRSTART is X:\start\ and does not exist, and the data path is \\server\kasse and is not reachable either. Today the log gets "PRSTART: Der Pfad X:\start\ ist nicht erreichbar!" and ReadParam returns. Nothing mentions \\server\kasse. With the new behaviour the same input yields that entry and a second one, "SQLDATENBANK: Der Neztwerkpfad \\server\kasse ist nicht erreichbar!", and both sentences can be read from the handler afterwards. ErrorNumber is -1 in either case.

My approach is to keep a list of problem texts in the handler, fresh at the beginning of Initialize next to the reset of _errorNumber, and to let every failure path in ReadParam go through one small method that stores the text and logs it. Having a single place do both is the point: if storing and logging were two separate statements at each failure, sooner or later one of them would be forgotten, and the caller would see something different from the log. The texts are exposed through a new property, ParameterFehler, beside ErrorNumber.

I considered giving ErrorNumber more values instead, say a different negative number per cause. The start programs test for unequal to 0 and would survive it, but other code may compare with -1, and that would need checking everywhere. More importantly, a number cannot say which path is wrong, and it certainly cannot describe two wrong paths at once. Throwing an exception from the constructor is worse still, because today construction completes on a bad configuration and callers inspect the result. So ErrorNumber keeps its meaning and the list adds the detail.

The property returns IList<string> through AsReadOnly. A caller can count, index and join the entries but cannot add to or clear the handler's own list. When everything is in order the list is empty rather than null, because it is created before ReadParam runs, so showing the problems needs no special case. A caller that ignores the property compiles and works as before.

For the directory checks I want one method that looks at one path and reports it, without deciding whether ReadParam goes on. The four present checks differ only in the setting name and in the wording. PRSTART always says "ist nicht erreichbar", SQLDATENBANKOFF always says "existiert nicht", and the two entries SQLDATENBANK and SQLDATENBANKAR switch to a network wording when the path starts with a backslash. I pass the wording in, with null for the network variant where there is none. That keeps every existing sentence identical, including the misspelled "Neztwerkpfad", which I leave alone because somebody may search the logs for it.

After the last check ReadParam looks at the list once. If it holds anything, the method returns false there, before the branch-management values are copied. So those values still appear only after a fully successful read, exactly as the comment below the checks says. No path check returns on its own any more, which is what makes the single pass possible.

Checking in one pass brings a complication that the early returns hide today. DirectoryInfo throws for a null or empty string. At present such an exception goes to the handler at the end of ReadParam, which logs ex.Message and nothing more. If I left it that way, a malformed PRSTART would still prevent the data path from being checked, and the single pass would only half work. I therefore catch the exception per path, inside the checking method, and report it like any other problem.

That is also where I accept a change in text. Take an empty data path: today the entry is only the framework's own sentence about an invalid path, with no hint which setting is meant. In the new form it begins with "SQLDATENBANK: " followed by the same sentence. The bare message is of little use to someone with several paths to look through, and the other directory entries already start with the setting name. The StartsWith test on the path comes only after DirectoryInfo has accepted it, so a null path cannot fail there in a second, confusing way.

Some failures still end the method at once, and rightly so. If PARAM.INI is missing or cannot be read, there are no paths worth checking. If Modus 2 is requested and there is no offline connection string, the offline path is most probably not configured either, and checking it would merely add a follow-on complaint. These three cases keep their early return and their texts; they simply put their sentence into the list as well. The outer handler stays too, for anything else thrown while the parameters are read.

The rules about what is checked do not move. In Modus 2 only the offline data path is examined and PRSTART is not even read. Otherwise an empty PRSTART is skipped, the main data path is always checked, and the external one only when bDB_extern is set. What does change is that the external path is now also examined when the main one is bad. On a dead network server this can mean waiting for more than one unreachable path during start, which is probably noticeable, but it happens only in a configuration that cannot work anyway.

Several entries may now be written during one start where there used to be at most one. They go out through the same Logfiles_write call with enumLogModus.Both. If that mode also shows something on screen, the user will see one notice per problem, which still has to be checked in the logging class. I do not want to bundle them into one text in any case, because one entry per setting is easier to read and matches the list one to one.

A test should pin down the case with two bad paths: ErrorNumber is -1, ParameterFehler has exactly two entries, PRSTART first and SQLDATENBANK second, with the full texts. A second test should take an empty data path and expect one entry beginning with "SQLDATENBANK: ". A third should use a directory without PARAM.INI and expect the single entry "Datei nicht vorhanden: " followed by the file path, and a valid configuration should give an empty list and ErrorNumber 0. It is also worth confirming that a local missing path says "existiert nicht" while one with a leading backslash says "ist nicht erreichbar", as that distinction now lives in shared code.

@@ -152,6 +152,11 @@
 
         // Fehlerbehandlung
         private int _errorNumber;
+        /// <summary>
+        /// Texts of all problems found while reading PARAM.INI, in the order in which they were
+        /// logged. Created anew by Initialize, so it is never null after construction.
+        /// </summary>
+        private List<string> sListParameterFehler;
         /// <summary>
         /// splashthread is the thread the splash form runs on, and splash is the form it creates.
         /// StopSplashScreen depends on both: it waits for splash to be assigned while the thread is
@@ -387,6 +392,16 @@
             get { return _errorNumber; }
         }
 
+        /// <summary>
+        /// Every configuration problem found during construction, worded exactly as in the log.
+        /// Empty when the configuration was usable. When ErrorNumber is -1 it tells the caller
+        /// what has to be corrected. The list is read-only.
+        /// </summary>
+        public IList<string> ParameterFehler
+        {
+            get { return sListParameterFehler.AsReadOnly(); }
+        }
+
         public Form FormHauptmaske
         {
             get { return formParent; }
@@ -669,6 +684,7 @@
         private void Initialize(string WSNR, int Modus)
         {
             _errorNumber = 0;
+            sListParameterFehler = new List<string>();
             sStatusText = string.Empty;
 
             bDB_extern_AR = false;
@@ -765,8 +781,9 @@
         private bool ReadParam()
         {
             // Returns true only when PARAM.INI was read and every directory required for the
-            // chosen mode exists. Each false return writes a log entry first, and the exception
-            // handler covers anything thrown while reading or checking paths.
+            // chosen mode exists. Before each false return at least one problem has been recorded
+            // and logged. Exceptions from a single path are handled in VerzeichnisPruefen; the
+            // handler below covers anything else thrown while reading.
             try
             {
                 param = new clsReadParam(sParam);
@@ -774,14 +791,14 @@
                 // Datei nicht vorhanden
                 if (param.ErrorNumber == -1)
                 {
-                    log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), @"Datei nicht vorhanden: " + sParam, clsKalog.enumLogModus.Both);
+                    ParameterFehlerMelden(@"Datei nicht vorhanden: " + sParam);
                     return false;
                 }
 
                 // Fehler beim Lesen der Datei (Exception)
                 if (param.ErrorNumber == -2)
                 {
-                    log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), @"Fehler beim Auslesen der Datei " + sParam, clsKalog.enumLogModus.Both);
+                    ParameterFehlerMelden(@"Fehler beim Auslesen der Datei " + sParam);
                     return false;
                 }
 
@@ -807,7 +824,7 @@
                     // Abfrage, ob die effektive Connection-String gefüllt ist
                     if (bOffline && string.IsNullOrEmpty(param.ConnectionStringOFF))
                     {
-                        log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), "In der Datei '" + sParam + "' wurde keine Offline-Datenbank angegeben!", clsKalog.enumLogModus.Both);
+                        ParameterFehlerMelden("In der Datei '" + sParam + "' wurde keine Offline-Datenbank angegeben!");
                         _errorNumber = -1;
                         return false;
                     }
@@ -857,17 +874,11 @@
                 if (!bOffline)
                 {
                     // PRSTART is optional. An empty value skips the check, while a non-empty value
-                    // that does not exist as a directory aborts with false.
+                    // that does not exist as a directory is reported. The other paths are checked
+                    // all the same, so that one start names every wrong path.
                     sPRSTART = param.PRSTART;
                     if (!string.IsNullOrEmpty(sPRSTART))
-                    {
-                        DirectoryInfo diPRSTART = new DirectoryInfo(sPRSTART);
-                        if (!diPRSTART.Exists)
-                        {
-                            log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), @"PRSTART: Der Pfad " + sPRSTART + " ist nicht erreichbar!", clsKalog.enumLogModus.Both);
-                            return false;
-                        }
-                    }
+                        VerzeichnisPruefen("PRSTART", sPRSTART, "Der Pfad {0} ist nicht erreichbar!", null);
                 }
 
                 // Modus 2 checks only the offline data path. Otherwise the main path is checked,
@@ -875,44 +886,18 @@
                 // loaded through the offline directory.
                 if (bOffline)
                 {
-                    // Verzeichnis existiert?
-                    DirectoryInfo diOFF = new DirectoryInfo(sDataPathOFF);
-                    if (!diOFF.Exists)
-                    {
-                        log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), @"SQLDATENBANKOFF: Der Pfad " + sDataPathOFF + " existiert nicht!", clsKalog.enumLogModus.Both);
-                        return false;
-                    }
+                    VerzeichnisPruefen("SQLDATENBANKOFF", sDataPathOFF, "Der Pfad {0} existiert nicht!", null);
                 }
                 else
                 {
-                    // Verzeichnis existiert?
-                    DirectoryInfo diDB = new DirectoryInfo(sDataPath);
-                    if (!diDB.Exists)
-                    {
-                        // A leading backslash is taken as a network path and logged as not
-                        // reachable instead of not existing; both cases return false.
-                        if (sDataPath.StartsWith(@"\"))
-                            log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), @"SQLDATENBANK: Der Neztwerkpfad " + sDataPath + " ist nicht erreichbar!", clsKalog.enumLogModus.Both);
-                        else
-                            log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), @"SQLDATENBANK: Der Pfad " + sDataPath + " existiert nicht!", clsKalog.enumLogModus.Both);
-
-                        return false;
-                    }
+                    VerzeichnisPruefen("SQLDATENBANK", sDataPath, "Der Pfad {0} existiert nicht!", "Der Neztwerkpfad {0} ist nicht erreichbar!");
                     if (bDB_extern)
-                    {
-                        // Verzeichnis existiert?
-                        diDB = new DirectoryInfo(sDataPathEX);
-                        if (!diDB.Exists)
-                        {
-                            if (sDataPathEX.StartsWith(@"\"))
-                                log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), @"SQLDATENBANKAR: Der Neztwerkpfad " + sDataPathEX + " ist nicht erreichbar!", clsKalog.enumLogModus.Both);
-                            else
-                                log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), @"SQLDATENBANKAR: Der Pfad " + sDataPathEX + " existiert nicht!", clsKalog.enumLogModus.Both);
-
-                            return false;
-                        }
-                    }
+                        VerzeichnisPruefen("SQLDATENBANKAR", sDataPathEX, "Der Pfad {0} existiert nicht!", "Der Neztwerkpfad {0} ist nicht erreichbar!");
                 }
+
+                // The checks above only collect; a single problem is enough to fail.
+                if (sListParameterFehler.Count > 0)
+                    return false;
 
                 #endregion Verzeichnisse prüfen
 
@@ -932,14 +917,54 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. Initialize then sets ErrorNumber to -1
-                // just as it does for the other false returns.
-                log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), ex.Message, clsKalog.enumLogModus.Both);
+                // Only the exception message is recorded and logged. Initialize then sets
+                // ErrorNumber to -1 just as it does for the other false returns.
+                ParameterFehlerMelden(ex.Message);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Records one configuration problem for ParameterFehler and writes the same text to the
+        /// log, so that callers and log always name the same problems.
+        /// </summary>
+        private void ParameterFehlerMelden(string sMeldung)
+        {
+            sListParameterFehler.Add(sMeldung);
+            log.Logfiles_write((kalog.clsKalog.enumTabellen.Start), sMeldung, clsKalog.enumLogModus.Both);
+        }
+
+        /// <summary>
+        /// Checks one directory from PARAM.INI and reports it under the name of its setting when
+        /// it is missing or the path is empty or malformed. {0} in the texts stands for the path.
+        /// sMeldungNetzwerk is used for paths with a leading backslash, which are taken as
+        /// network paths; null means that sMeldung applies to them as well.
+        /// </summary>
+        private void VerzeichnisPruefen(string sEintrag, string sPfad, string sMeldung, string sMeldungNetzwerk)
+        {
+            string sFehler;
+            try
+            {
+                // Verzeichnis existiert?
+                DirectoryInfo di = new DirectoryInfo(sPfad);
+                if (di.Exists)
+                    return;
+
+                if (sMeldungNetzwerk != null && sPfad.StartsWith(@"\"))
+                    sFehler = string.Format(sMeldungNetzwerk, sPfad);
+                else
+                    sFehler = string.Format(sMeldung, sPfad);
+            }
+            catch (Exception ex)
+            {
+                // Caught per path, so that the remaining paths are still checked.
+                sFehler = ex.Message;
+            }
+
+            ParameterFehlerMelden(sEintrag + ": " + sFehler);
+        }
+
     }
 }
